A server frame should describe only entities that exist. Today, when a slot in a frame's Snapshots array is empty, write sends a blank entity in its place and counts it, so the receiver is told about an entity with uid 0 that nobody owns. A read that fails partway leaves such empty slots behind, under the frame number and time of the new frame. Empty slots should not be sent or counted in the byte size, and a failed read should leave the snapshot's previous contents intact. The wire form and SnapshotsLength must stay as they are.

The frame carries a list of entity states, and each entry on the wire is taken by the receiver as a real entity. The present write does not respect that. It takes SnapshotsLength as the count, puts it in the header, and for every slot writes either the stored state or, where the slot is null, a newly constructed z_ServerSnapShot. The substitution keeps write from failing, but it turns "nothing here" into "an entity with default values is here". Nothing in the bytes tells the two apart.

Take a Snapshots array of three slots holding uid 7, null and uid 9. Under the present lines the header count is 3, and the entries are 7, a blank one with uid 0 at packed position 0, and 9. The size property agrees with that and gives 10 + 3 * c_size. The client loops over the received entries and hands each one on by its Uid, so the blank one probably ends up as an unknown entity or a stray update. With the new lines the count is 2, the entries are 7 and 9, and size is 10 + 2 * c_size.

The simplest alternative would be to make SnapshotsLength itself skip the empty slots. I rule that out because it is the bound callers use when they index Snapshots directly. If it returned 2 for the array above, a loop from 0 would reach the empty middle slot and never get to uid 9. It has to remain the array length. A separate private count of the filled slots serves the wire side, and both size and write take their figure from it.

Those two must change together. The server allocates its buffer from snap.size and then calls write on it, so a size that still counted empty slots would leave unused bytes at the end, while a size that fell below what write emits would overrun the buffer. Sharing one count keeps them in step. The cost is a second pass over the array, which is small next to packing the entries.

The read side is where this class can produce empty slots by itself. It overwrites ServerFrameNo and ServerTime first, then assigns a fresh array of count elements to Snapshots, and only then fills that array in place. If the data ends early, the BufferUtility getters probably throw, though I would confirm that, and the object is left as a mixture. Suppose the header says 3 entities and only one complete entity follows. Slot 0 is good, slot 1 has been created but is at best partly read, and slot 2 is null, all under the new frame number and with SnapshotsLength reporting 3.

So I read the frame number, the time and the entities into locals and assign the three members only after the last entity has been read. In the same short-data example the exception still reaches the caller, but the snapshot keeps the frame it held before, or its initial empty state if it held none. I considered catching the exception inside read and rejected it, because the caller should still learn that the packet was bad. The offset parameter still moves as far as reading got; I leave that alone, since an offset after a failure is of no use either way.

For a frame with every slot filled, the bytes, their order and size are identical to today's, and a successful read gives the same members as before. An array made up only of null slots now writes a plain header with count 0. The cast of the count to ushort stays, so the limit that the wire field sets on the number of entities is the same; I treat that as a separate question. The class comment should say what count covers, because it is no longer simply the array length.

Tests should pin a round trip with an empty slot in the middle, checking that the uids come back as 7 and 9 and that the offset after write equals size. A second case should reuse a snapshot that already holds a good frame, feed it shortened data, and check that the frame number, time and entities are still the old ones. A fully filled frame compared byte for byte guards the protocol.

@@ -44,6 +44,7 @@
     /// The battle server's frame snapshot (message E_CMD1_SYNC): the server frame and time, and the state of every
     /// entity the receiver sees in that frame.
     /// Wire form (little-endian): ServerFrameNo:int, ServerTime:int, count:ushort, then count z_ServerSnapShot.
+    /// count covers the filled slots of Snapshots only: a null slot is no entity and is not sent.
     /// </summary>
     public class z_SyncSnapShot
     {
@@ -56,35 +57,59 @@
             get { return Snapshots != null ? Snapshots.Length : 0; }
         }
 
+        /// <summary>Entities that write() sends: the slots of Snapshots that are not null.</summary>
+        private int FilledLength
+        {
+            get
+            {
+                int filled = 0;
+                for (int i = 0; i < SnapshotsLength; ++i)
+                {
+                    if (Snapshots[i] != null)
+                    {
+                        ++filled;
+                    }
+                }
+                return filled;
+            }
+        }
+
         /// <summary>Bytes that write() needs for this snapshot.</summary>
         public int size
         {
-            get { return 4 + 4 + 2 + SnapshotsLength * z_ServerSnapShot.c_size; }
+            get { return 4 + 4 + 2 + FilledLength * z_ServerSnapShot.c_size; }
         }
 
         public void write(byte[] buffer, ref int offset)
         {
             BufferUtility.PutInt(buffer, offset, ServerFrameNo); offset += 4;
             BufferUtility.PutInt(buffer, offset, ServerTime); offset += 4;
-            int count = SnapshotsLength;
-            BufferUtility.PutUShort(buffer, offset, (ushort)count); offset += 2;
-            for (int i = 0; i < count; ++i)
+            BufferUtility.PutUShort(buffer, offset, (ushort)FilledLength); offset += 2;
+            for (int i = 0; i < SnapshotsLength; ++i)
             {
-                (Snapshots[i] ?? new z_ServerSnapShot()).write(buffer, ref offset);
+                if (Snapshots[i] != null)
+                {
+                    Snapshots[i].write(buffer, ref offset);
+                }
             }
         }
 
         public void read(byte[] buffer, ref int offset)
         {
-            ServerFrameNo = BufferUtility.GetInt(buffer, offset); offset += 4;
-            ServerTime = BufferUtility.GetInt(buffer, offset); offset += 4;
+            int frameNo = BufferUtility.GetInt(buffer, offset); offset += 4;
+            int time = BufferUtility.GetInt(buffer, offset); offset += 4;
             int count = BufferUtility.GetUShort(buffer, offset); offset += 2;
-            Snapshots = new z_ServerSnapShot[count];
+            z_ServerSnapShot[] entities = new z_ServerSnapShot[count];
             for (int i = 0; i < count; ++i)
             {
-                Snapshots[i] = new z_ServerSnapShot();
-                Snapshots[i].read(buffer, ref offset);
+                entities[i] = new z_ServerSnapShot();
+                entities[i].read(buffer, ref offset);
             }
+
+            // Taken over only once the whole frame is read, so a failed read keeps the previous frame.
+            ServerFrameNo = frameNo;
+            ServerTime = time;
+            Snapshots = entities;
         }
     }
 }
